Sharing a live session and receiving a shared one both show a percent in the busy text, but every progress report the share service raises is posted to the UI thread. The label still changes only when the whole percent changes. Uploads and downloads of large packs probably report once per buffer. The dispatcher then handles thousands of redundant label updates, and the completion dialog waits behind them. Each transfer should touch the UI only when the visible percent actually changes. The label text, the MB figure and the flow of both commands should stay exactly as they are.

Both transfer commands build their busy label the same way. `ShareSessionAsync` creates `new Progress<double>(p => BusyMessage = $"Đang gửi cho {email}: {p:P0} của {mb:0.#} MB")` and hands it to `_shareApi.SendAsync`. `AcceptSessionShareAsync` does the same for `_shareApi.DownloadAsync`, with the title of the received row. `Progress<T>` captures the UI synchronization context when it is constructed, so every single `Report` call becomes one posted callback. That callback rebuilds the whole interpolated string and assigns `BusyMessage`, which raises a property change and makes the busy overlay re-render.

The label can show only 101 distinct percent values, because `P0` formats the fraction as a whole percent. The service, however, decides how often it reports. For a streamed upload or download of a pack that can be many megabytes, it probably reports after each buffer write. That would mean hundreds or thousands of posts per transfer, almost all producing the same text. The cost lands on the UI thread, which is the one thread that must stay responsive while `IsBusy` is set. There is a second effect. The `await ... ConfigureAwait(true)` continuation after `SendAsync` is itself posted to the same context. It queues behind every pending progress callback, so the "Đã gửi" dialog and the cleanup in `finally` wait until the backlog drains.

The fix has to happen before the post, on the reporting thread. Checking inside the lambda would not help, because by then the post has already been paid for. I am therefore wrapping the progress in a small private nested class, `WholePercentProgress`, that implements `IProgress<double>`. It rounds each reported fraction to its whole percent and forwards the value to an inner `Progress<double>` only when that percent differs from the last one it forwarded. The inner `Progress<double>` is created in the wrapper's constructor. Both commands construct the wrapper on the UI thread, just as they construct the plain `Progress<double>` today, so forwarded callbacks still run on the UI thread and assign `BusyMessage` there.

I considered throttling by elapsed time, for example at most one update every hundred milliseconds. That needs a clock read per report. It can also drop the final 100 percent report unless a trailing flush is added, which brings timer lifetime into two async commands. Keying on the whole percent is deterministic and needs no clock. It naturally caps a transfer at about 101 posts, and it never hides a change that the label would have shown, because the label shows exactly that granularity. Changing how often the share service reports would be another route, but that service is not this class's job. The commands are where the UI cost is decided.

The percent key is `Math.Round(value * 100.0, MidpointRounding.AwayFromZero)`. The `P0` format probably also rounds half away from zero, so the key and the visible text move together. At an exact half, the floating-point product could in a rare case land one step apart from the formatted text. The next report that crosses a percent boundary corrects it. The rounded value is clamped into the `int` range with `Math.Clamp` before the cast. A service that reports an infinity or a wild value therefore cannot overflow the conversion. The lower clamp bound is `int.MinValue + 1`, so no real report can ever equal the starting sentinel `int.MinValue`, and the very first report is always forwarded.

NaN gets its own branch. It has no meaningful percent, and casting it to `int` gives a runtime-dependent value. I simply forward NaN as before, so the label shows whatever `P0` makes of it today, and NaN does not move the stored key. Progress that goes backwards, for example if a retry restarts from zero, produces a different key and is forwarded, so the label follows it just as it does now.

The comparison uses `System.Threading.Interlocked.Exchange` on the stored percent. In practice the service probably reports from one thread at a time, but nothing here guarantees that. With the exchange, two racing reports with the same percent forward at most once, and none is lost when the percent differs. I write the type fully qualified, in the same way the file already writes `System.Globalization.CultureInfo` and `System.Text.RegularExpressions.Regex` inline. That keeps the using list alone and avoids mixing `System.Threading` into a file that already imports `System.Windows.Threading`.

While changing these two sites, I also stop rebuilding the constant parts of the label on every forwarded report. For the share, the prefix with the email and the suffix with the MB figure are formatted once, before the transfer. The download does the same with the title and the MB figure. The lambda then only concatenates prefix, `p.ToString("P0")` and suffix. The interpolated `{p:P0}` and `{mb:0.#}` both format with the current culture, and so do `p.ToString("P0")` and the one-time `$" của {mb:0.#} MB"`. The resulting text is therefore character for character what it is today. `mb` is a local computed once before the progress is created, so formatting it early changes nothing. `row.Title` is read once at the start instead of on every callback. A received share's title probably does not change during its own download, and the "Đang tải phiên" line just above already reads it once at that point.

Take an example under the present code: a download that reports 0.4201, 0.4213, 0.4249 and then 0.4351. That makes four posts, four string builds and four `BusyMessage` assignments. The label reads 42 percent three times and then 44 percent. Under the new code, 0.4201 gives key 42 and is forwarded. 0.4213 and 0.4249 also give 42 and stop on the reporting thread. 0.4351 gives 44 and is forwarded. That is two posts and the same two visible labels. In a second example, a service that reports 1.0 several times at the end posts once under the new code rather than once per report.

The surrounding flow stays as it is. In both commands, `BusyMessage` is still set to the plain "Đang gửi cho …" or "Đang tải phiên …" text before the transfer starts. The finally blocks still clear `IsBusy` and `BusyMessage` and delete the temp folder. With the backlog gone, the continuation after the transfer no longer waits behind a queue of stale label updates, so the outcome dialog appears as soon as the transfer returns.

One thing still has to be checked: `SendAsync` and `DownloadAsync` probably declare their progress parameter as `IProgress<double>`, since that is the usual shape and the call sites pass a `Progress<double>` without a cast. If either declares the concrete `Progress<double>`, the wrapper would not bind. In that case the cleaner fix would be to widen that parameter, but that would lie outside this class.

Comments that describe the old behaviour have to follow the code. The remark that "`Progress<T>` is created on the UI thread, so callbacks post there" moves into the wrapper, where the inner progress is now created. At the call site, it is replaced by a note that only changes of whole percent are posted. The header comment at the top of the file and the summaries of both commands gain one sentence each, saying that transfer progress reaches the UI once per whole percent, so a reader does not expect per-report updates.

A test should pin down the forwarding sequence. It feeds the wrapper 0, 0.001, 0.004, 0.011, 0.011 and 1.0 and expects callbacks for 0, 0.011 and 1.0 only. It should also cover a repeated value forwarding once, a drop from 0.5 back to 0.1 forwarding the lower value, and NaN always being forwarded. Because the inner `Progress<double>` posts to the thread pool when no synchronization context is present, such a test has to collect callbacks and wait for them rather than assert synchronously.

@@ -2,7 +2,8 @@
  * Covers two jobs: sharing live sessions between accounts, and the settings dialog. For sharing, a
  * session is packed into a .caldaza file in a temp folder and uploaded through `_shareApi`;
  * received shares are listed, downloaded, run through the session importer and then accepted, or
- * else declined. `PrepareSettingsDialog` loads the stores into bound properties and then takes a
+ * else declined. Transfer progress reaches the UI only when its whole percent changes.
+ * `PrepareSettingsDialog` loads the stores into bound properties and then takes a
  * snapshot. `ApplySettingsChanges` saves the preferences, the per-platform RTMP cards, the AI keys
  * and the UI settings, then takes a new snapshot. `DiscardSettingsChanges` restores the snapshot,
  * so it does nothing until `PrepareSettingsDialog` or an apply has run. `_activeStreamPlatform` is
@@ -42,7 +43,8 @@
     /// Emails a copy of one session card. It checks rights, busy state and auth, asks for and
     /// validates the recipient, and gets a confirmation. Then it builds and writes the pack,
     /// uploads it and reports the result. Any exception from those steps is shown as a dialog, and
-    /// the temp folder is removed either way.
+    /// the temp folder is removed either way. Upload progress updates the busy text once per whole
+    /// percent.
     /// </summary>
     [RelayCommand]
     private async Task ShareSessionAsync(HomeSessionCardVm? card)
@@ -95,9 +97,12 @@
             // Bytes to MB in binary units: 5,242,880 bytes gives 5.0, shown as "5" by the "0.#"
             // format.
             var mb = new FileInfo(packPath).Length / 1024.0 / 1024.0;
-            // `Progress<T>` is created on the UI thread, so callbacks post there; p is a fraction
-            // shown as a whole percent, so 0.42 shows as 42 percent.
-            var progress = new Progress<double>(p => BusyMessage = $"Đang gửi cho {email}: {p:P0} của {mb:0.#} MB");
+            // p is a fraction shown as a whole percent, so 0.42 shows as 42 percent. Only a change
+            // of that whole percent is posted to the UI, and the fixed parts of the label are
+            // formatted once rather than on every report.
+            var sendPrefix = $"Đang gửi cho {email}: ";
+            var sendSuffix = $" của {mb:0.#} MB";
+            var progress = new WholePercentProgress(p => BusyMessage = sendPrefix + p.ToString("P0") + sendSuffix);
             BusyMessage = $"Đang gửi cho {email}…";
             await _shareApi.SendAsync(BackendUrl, token, ws, email, card.Title, packPath, progress).ConfigureAwait(true);
             await RequestConfirmAsync("Đã gửi",
@@ -149,7 +154,7 @@
     /// <summary>
     /// Downloads a received pack into temp and imports it with the .caldaza session importer. Only
     /// when the import returns true is the share accepted on the backend. The list is reloaded
-    /// whatever the outcome.
+    /// whatever the outcome. Download progress updates the busy text once per whole percent.
     /// </summary>
     [RelayCommand]
     private async Task AcceptSessionShareAsync(ReceivedSessionShareVm? row)
@@ -168,7 +173,10 @@
             // `DownloadAsync`.
             var mb = row.Info.SizeBytes / 1024.0 / 1024.0;
             BusyMessage = $"Đang tải phiên \"{row.Title}\"…";
-            var progress = new Progress<double>(p => BusyMessage = $"Đang tải phiên \"{row.Title}\": {p:P0} của {mb:0.#} MB");
+            // Only a change of the whole percent is posted; title and size are formatted once.
+            var loadPrefix = $"Đang tải phiên \"{row.Title}\": ";
+            var loadSuffix = $" của {mb:0.#} MB";
+            var progress = new WholePercentProgress(p => BusyMessage = loadPrefix + p.ToString("P0") + loadSuffix);
             await _shareApi.DownloadAsync(BackendUrl, token, row.Id, packPath, row.Info.SizeBytes, progress).ConfigureAwait(true);
             IsBusy = false;
             BusyMessage = "";
@@ -220,6 +228,44 @@
     {
         token = _authStore.Load().AccessToken ?? "";
         return IsAuthenticated && token.Length > 0 && !string.IsNullOrWhiteSpace(BackendUrl);
+    }
+
+    /// <summary>
+    /// Forwards a transfer fraction to the UI only when its whole percent changes. A plain
+    /// `Progress<double>` posts one UI callback per report, and transfers may report once per
+    /// buffer, so most posts would repeat the same label. The check runs on the reporting thread,
+    /// before anything is posted.
+    /// </summary>
+    private sealed class WholePercentProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _inner;
+        // No real report maps to int.MinValue, so the first report is always forwarded.
+        private int _lastPercent = int.MinValue;
+
+        public WholePercentProgress(Action<double> onUiThread)
+        {
+            // Created on the UI thread, so forwarded callbacks post there.
+            _inner = new Progress<double>(onUiThread);
+        }
+
+        public void Report(double value)
+        {
+            // NaN has no percent to compare, so it is passed on unchanged.
+            if (double.IsNaN(value))
+            {
+                _inner.Report(value);
+                return;
+            }
+
+            // Rounded half away from zero like the "P0" label; out-of-range values clamp instead
+            // of overflowing the cast, and never reach the starting sentinel.
+            var scaled = Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+            var percent = (int)Math.Clamp(scaled, int.MinValue + 1, int.MaxValue);
+            // Exchange keeps the check safe if reports ever arrive from more than one thread.
+            if (System.Threading.Interlocked.Exchange(ref _lastPercent, percent) == percent)
+                return;
+            _inner.Report(value);
+        }
     }
 
     /// <summary>
